The spelling options dialog has no real way to back out of changes. After the user ticks or unticks boxes and presses Cancel, the checkboxes keep the edited states. Any later read of Options, or reopening the dialog without reassigning Options, writes or shows those abandoned edits. Enter and Escape do nothing, and nothing undoes edits while the dialog is still open.

Wanted: any dismissal other than OK leaves the options object as it was and puts the checkboxes back to their loaded values. Enter should act as OK and Escape as Cancel. A Reset button should undo pending edits. It should be enabled only while something differs from the loaded values, and its caption should be replaceable like every other caption. Callers that read Options after a cancelled dialog will see the untouched object rather than the abandoned edits.

Today the Options setter stores the object and calls UpdateScreen, which copies seven UserOptions values into seven checkboxes. The Options getter always calls UpdateOptions before returning the object. The comment on the getter says it does this in case the user has pressed OK. UpdateOptions pushes every checkbox state back through SetUserOptions, and it passes a literal false in the sixth and ninth positions because the form has no control for those values. The Cancel handler only sets DialogResult to Cancel and closes. Its own comment admits that the object is untouched only "unless Options is read afterwards".

That comment describes the weakness. Cancel does not discard anything. It only postpones the write-back until the next read of Options. Here is a concrete case. Options is assigned with CheckAsYouType true and IncludeUserDictionaryInSuggestions true. UpdateScreen ticks checkAsYouTypeCB and leaves suggestFromMainOnlyCB unticked. The user unticks checkAsYouTypeCB and presses Cancel. If the host then reads Options, the getter runs UpdateOptions, the first argument is false, and CheckAsYouType becomes false. The sixth and ninth values are also forced to false. The user explicitly rejected the edit, yet it is applied. The form is also reused: OptionsPresenter and RapidSpellDialog each create one instance, and the four-argument ShowDialog can be called again on it. Reopening without reassigning Options shows the abandoned edit, because nothing ever puts the boxes back.

Two smaller gaps sit next to this. AcceptButton and CancelButton are never assigned, so Enter and Escape do nothing in a dialog that has no control box. There is also no way to undo edits short of closing the dialog. A Reset button that returns the boxes to their loaded values fits the form's job, and it needs the same snapshot that Cancel does. I treat all of this as one feature: a proper notion of "the values this dialog was opened with", which Cancel, Escape and Reset all return to.

The snapshot is an array of booleans taken at the end of UpdateScreen, after the boxes have been set. I also need a single place that lists the seven option checkboxes in a fixed order. A private property that returns them as an array serves the snapshot, the restore, the comparison and the constructor's event wiring. I snapshot the checkbox states rather than the UserOptions values. That way the inversion between suggestFromMainOnlyCB and IncludeUserDictionaryInSuggestions stays confined to UpdateScreen and UpdateOptions, and I never need to know the names of the two values the form does not show.

A simpler fix would be to rewrite the cancel handler to call UpdateScreen again. That would reload from options, but only while the getter has not already written abandoned edits into them, and the getter's write-back is the very thing I want to stop. I also want the revert to cover every non-OK exit. Escape goes through cancelBT once it is the CancelButton, but Alt+F4 still closes the form even without a control box, and it bypasses the button entirely. So the revert goes into an OnFormClosing override. If the close is not cancelled and DialogResult is not OK, it restores the snapshot and sets a flag that makes the getter skip UpdateOptions. If DialogResult is OK, okBT_Click has already written the values back. The override then clears the flag and retakes the snapshot, so the committed states become the new baseline for a later Reset or Cancel. The handler may run twice for one close, once for the explicit Close and once from the modal loop's own check, so I keep both branches idempotent.

The flag needs clear rules for when it resets. Assigning Options starts a fresh edit, so the setter clears it. Showing the dialog again also starts a fresh edit. A host might read Options from a RecheckDocumentRequest handler while the dialog is open, and that read should behave as it does today. So I clear the flag in an OnVisibleChanged override whenever the form becomes visible. This works for both the four-argument ShowDialog and the inherited overloads, which I cannot intercept otherwise. One consequence stays as it is: a read of Options while the dialog is open still commits the current boxes, and a later Cancel does not undo that write. It only reverts the screen and stops further writes.

With the change, the example above runs differently. The user unticks checkAsYouTypeCB and presses Cancel. OnFormClosing sees DialogResult Cancel, restores checkAsYouTypeCB to ticked and sets the flag. A later read of Options returns the object without calling SetUserOptions, so CheckAsYouType stays true and the sixth and ninth values keep whatever the caller had. If the user instead presses OK with the box unticked, okBT_Click writes CheckAsYouType false exactly as today. The closing override then snapshots the unticked state, so reopening and pressing Reset leaves it unticked.

The Reset button lives in InitializeComponent like the other controls. It sits at the bottom left, anchored bottom and left, the same size as OK and Cancel, and starts disabled. Every option checkbox gets a CheckedChanged handler that sets Enabled to whether any box differs from the snapshot. While UpdateScreen is setting the boxes, those handlers compare against the previous snapshot and may briefly enable the button. Retaking the snapshot at the end recomputes it, so the final state is correct. Before any Options assignment the snapshot is null, and the button stays disabled and the restore does nothing. That matters if the form is closed without Options ever being set.

The button gets a caption property in the same style as the others, so the header claim that callers can replace every label on the form stays true. A header sentence and a code comment become false and must be mended. The header says that reading Options copies the states back, and the cancel handler's comment says the object is untouched unless Options is read afterwards. Both now depend on how the dialog was last dismissed.

Assigning AcceptButton does not change okBT's DialogResult, and assigning CancelButton sets cancelBT's DialogResult to Cancel, the same value its click handler sets, so the existing click handlers keep deciding the result. Pressing Enter with focus on Recheck or User Dictionary still clicks that button, which is the usual behaviour. Hidden controls need nothing special. When the four-argument ShowDialog hides checkAsYouTypeCB or alwaysSuggestCB, their states are still in the snapshot and still restored, and they cannot change while hidden anyway.

What callers notice is narrow. Reading Options after a non-OK close no longer writes the screen into the object. The boxes show the loaded values on reopening after Cancel. Enter and Escape work. A Reset button appears. Both creation sites only construct the form, and they probably read Options on OK, which is unchanged. That still has to be checked in the presenter.

A test should pin down several things. First, assign options, change a box, close with Cancel, then read Options, and expect the original values and no call to SetUserOptions. Second, do the same with OK, and expect the new values and a refreshed baseline so that Reset afterwards is a no-op. Third, toggle a box and check that Reset becomes enabled, then toggle it back and check that Reset is disabled again. Fourth, cancel without ever assigning Options and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * A modal Windows Forms dialog for editing spell-check settings held in a UserOptions object.
  * Assigning Options copies the object's values into the checkboxes. Pressing OK, or reading
- * Options, copies the checkbox states back through SetUserOptions. The Recheck and User Dictionary
+ * Options unless the dialog was last closed other than through OK, copies the checkbox states
+ * back through SetUserOptions. Cancel, Escape and Reset return the checkboxes to the values last
+ * loaded or committed. The Recheck and User Dictionary
  * buttons do not act themselves but raise events for the host to handle. The four-argument
  * ShowDialog sets which optional controls are visible before showing the form, and the caption
  * properties let callers replace every label on the form.
@@ -35,6 +37,13 @@
         private System.Windows.Forms.Button recheckBT;
         private System.Windows.Forms.Button okBT;
         private System.Windows.Forms.Button cancelBT;
+        private System.Windows.Forms.Button resetBT;
+
+        // checkbox states as last loaded from or committed to the options, in OptionCheckBoxes order
+        private bool[] loadedStates;
+
+        // true once the dialog has closed other than through OK, so reading Options writes nothing back
+        private bool discardChanges;
 
         /// <summary>
         /// Raised with this form as sender and the button's click arguments. If nothing is
@@ -127,6 +136,12 @@
         {
             get => cancelBT.Text;
             set => cancelBT.Text = value;
+        }
+
+        public string OptionsFormResetText
+        {
+            get => resetBT.Text;
+            set => resetBT.Text = value;
         }
 
         public string OptionsFormCheckAsYouTypeText
@@ -157,6 +172,17 @@
             ignoreWordsWithNumbersCB.AutoSize = true;
             suggestFromMainOnlyCB.AutoSize = true;
             ignoreUpperCaseCB.AutoSize = true;
+
+            resetBT.Click += resetBT_Click;
+            foreach (System.Windows.Forms.CheckBox box in OptionCheckBoxes)
+            {
+                box.CheckedChanged += optionCB_CheckedChanged;
+            }
+
+            // Enter presses OK and Escape presses Cancel, so both keys go through the same
+            // handlers as the buttons.
+            AcceptButton = okBT;
+            CancelButton = cancelBT;
         }
 
         private void recheckBT_Click(object sender, EventArgs e)
@@ -184,8 +210,12 @@
         {
             get
             {
-                // update the variables with values on screen, incase user has pressed ok
-                UpdateOptions();
+                // update the variables with values on screen, incase user has pressed ok. After a
+                // close other than OK the options are returned untouched.
+                if (!discardChanges)
+                {
+                    UpdateOptions();
+                }
 
                 return options;
             }
@@ -193,6 +223,7 @@
             set
             {
                 options = value;
+                discardChanges = false;
 
                 // update screen with new options values
                 UpdateScreen();
@@ -215,6 +246,87 @@
             checkAsYouTypeCB.Checked = options.CheckAsYouType;
             alwaysSuggestCB.Checked = options.FindSuggestions;
             ignoreInternetAndEmailsCB.Checked = options.IgnoreURLsAndEmailAddresses;
+
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// The checkboxes that mirror UserOptions values, in the fixed order used by the snapshot.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] OptionCheckBoxes
+        {
+            get
+            {
+                return new System.Windows.Forms.CheckBox[]
+                {
+                    ignoreAnyCaseCB,
+                    ignoreWordsWithNumbersCB,
+                    ignoreUpperCaseCB,
+                    suggestFromMainOnlyCB,
+                    checkAsYouTypeCB,
+                    alwaysSuggestCB,
+                    ignoreInternetAndEmailsCB
+                };
+            }
+        }
+
+        /// <summary>
+        /// Records the current checkbox states as the values Reset and Cancel return to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            System.Windows.Forms.CheckBox[] boxes = OptionCheckBoxes;
+            loadedStates = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                loadedStates[i] = boxes[i].Checked;
+            }
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to its recorded state. Does nothing before Options is assigned.
+        /// </summary>
+        private void RestoreLoadedStates()
+        {
+            if (loadedStates == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.CheckBox[] boxes = OptionCheckBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = loadedStates[i];
+            }
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Enables Reset only while some checkbox differs from its recorded state.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool changed = false;
+            if (loadedStates != null)
+            {
+                System.Windows.Forms.CheckBox[] boxes = OptionCheckBoxes;
+                for (int i = 0; i < boxes.Length && !changed; i++)
+                {
+                    changed = boxes[i].Checked != loadedStates[i];
+                }
+            }
+            resetBT.Enabled = changed;
+        }
+
+        private void optionCB_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void resetBT_Click(object sender, EventArgs e)
+        {
+            RestoreLoadedStates();
         }
 
         /// <summary>
@@ -240,8 +352,8 @@
 
         private void cancelBT_Click(object sender, EventArgs e)
         {
-            // Cancel closes without calling UpdateOptions, so the options object is untouched
-            // unless Options is read afterwards.
+            // Cancel closes without calling UpdateOptions. OnFormClosing then restores the
+            // checkboxes and stops a later read of Options from writing them back.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -254,6 +366,43 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel, Escape or Alt+F4) returns the checkboxes to the recorded
+        /// states and leaves the options object untouched by later reads of Options. A close with OK
+        /// makes the committed states the new baseline for Reset and Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult == DialogResult.OK)
+            {
+                discardChanges = false;
+                TakeSnapshot();
+            }
+            else
+            {
+                RestoreLoadedStates();
+                discardChanges = true;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A newly shown dialog starts a fresh edit, so Options read while it is open reflects
+            // the screen again.
+            if (Visible)
+            {
+                discardChanges = false;
+            }
         }
 
         /// <summary>
@@ -307,6 +456,7 @@
             this.ignoreUpperCaseCB = new System.Windows.Forms.CheckBox();
             this.okBT = new System.Windows.Forms.Button();
             this.cancelBT = new System.Windows.Forms.Button();
+            this.resetBT = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.advancedGroup.SuspendLayout();
@@ -460,10 +610,21 @@
             this.cancelBT.TabIndex = 2;
             this.cancelBT.Text = "Cancel";
             // 
+            // resetBT
+            // 
+            this.resetBT.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetBT.Enabled = false;
+            this.resetBT.Location = new System.Drawing.Point(9, 299);
+            this.resetBT.Name = "resetBT";
+            this.resetBT.Size = new System.Drawing.Size(75, 23);
+            this.resetBT.TabIndex = 3;
+            this.resetBT.Text = "Reset";
+            // 
             // WindowsFormsOptions
             // 
             this.ClientSize = new System.Drawing.Size(391, 330);
             this.ControlBox = false;
+            this.Controls.Add(this.resetBT);
             this.Controls.Add(this.cancelBT);
             this.Controls.Add(this.okBT);
             this.Controls.Add(this.tabControl1);
